An entry from GetUserProfile shows a profile as it was at the moment of the call. Code that holds one for longer cannot ask whether the stored profile has since changed, or in what respect. It should be able to hand an entry back and learn whether the account state, the password data, the must-change flag or the wrong password counter differs, or whether the profile is gone, and receive the present values too. The entry handed in must stay as it is, including its password bytes if the stored ones change. Entries of foreign origin should be refused. Existing calls keep their results.

GetUserProfile takes an id, asks the broker for the UserProfileDataObject and copies its fields into a fresh UserProfileCacheEntry. The doc comment says that every call queries the broker and that AccountEnabled comes from IsAccountEnabledNow at that moment. So an entry is correct when it is made and says nothing about what happens afterwards. Whoever keeps one has to fetch a second entry and compare it by hand, property by property, and has to know which properties belong together.

That grouping is the part worth putting here. A password change can show in DateTimeUtcOfLastPasswordChange, in PasswordHashString or in PasswordMD5, and a caller that looks at only one of them can miss it. PasswordMD5 is an IEnumerable of bytes, so a plain equality test on it compares references and not content. This class fills all those fields, so it is the natural place to say what counts as a difference.

I want one call, CompareWithStoredProfile, which takes an earlier entry, reads the profile again and returns a UserProfileChanges value. A plain yes or no would be too coarse: a holder may well care about a disabled account and not about a wrong password counter that moved by one. Several things can differ at once, so the enum is a set of flags: AccountEnabled, Password, MustChangePassword, WrongPasswordCounter and ProfileRemoved, with None for no difference.

The other design I consider is refreshing the entry in place, since its properties have setters. I decide against it. The entry is described as a snapshot, and overwriting it would alter values under any other code that holds the same reference, possibly halfway through reading them. Handing the new snapshot back through an out parameter leaves the old one alone, and the holder swaps its reference when it is ready. It also means one broker read serves both the comparison and the new values, so the two cannot disagree.

Both paths should build entries in exactly the same way, so the body that reads the broker becomes a private ReadEntry that returns the concrete entry type, and GetUserProfile simply returns its result. Its signature stays, and an unknown id still gives null. The tests I know of rely on that null for a new Guid and on a counter of 0 for an existing profile, and neither is affected. I keep the new call off IUserProfileCache, because extending the interface would oblige every other implementer to follow.

One detail in the copying has to change for the comparison to be trustworthy. PasswordMD5 is assigned directly from objectById.MD5Hash, so the entry shares that sequence with the data object. Suppose the stored bytes are 1, 2, 3 and something overwrites the middle one with 9 in place. Under the present lines the old entry then reads 1, 9, 3 as well, and a comparison would find nothing. With ToArray the entry keeps 1, 2, 3, the new one holds 1, 9, 3, and Password is reported. The null-conditional keeps a missing hash null, as it is today. Whether anything really overwrites the bytes in place I cannot say, but a snapshot should not depend on it.

A more ordinary example: an entry is taken while AccountEnabled is true and WrongPasswordCounter is 0, and later the stored profile is disabled with a counter of 2. Today the holder still has true and 0 and nothing to ask. With the new call the result is AccountEnabled combined with WrongPasswordCounter, numerically 1 plus 8, so 9. The out entry shows false and 2, while the old entry still shows true and 0.

Some edges need a decision. If the profile no longer exists, the result is ProfileRemoved alone and the out entry is null, matching what GetUserProfile gives for an unknown id. A null hash and an empty one count as equal, since neither carries any bytes. The comparison uses the values the entry holds now, so if a caller has set a property on it, that shows up as a difference from the store. That seems right to me, because the question is whether the entry matches what is stored.

Only entries built here can be compared, because the method works on the private entry type. Anything else, including null, gets an ArgumentException that names the parameter. UserProfileCache derives from this class and so inherits the method; it probably hands out entries of its own type, which would then be refused. I prefer a clear refusal to a guess about foreign entries, but its behaviour should be checked before anyone uses the call through that class.

Tests should pin an unchanged profile giving None with a non-null new entry, each single field giving exactly its own flag, and two changes giving both flags. They should also cover a removed profile, a foreign entry being refused, the old entry keeping its values after the call, and a hash array altered in place being reported as Password. The three password fields deserve a case each, since they share one flag and a slip in one condition would otherwise go unnoticed.

@@ -1,17 +1,33 @@
 /*
  * Implements IUserProfileCache without caching and without writing anything. Each GetUserProfile
  * call reads the UserProfileDataObject from the broker and copies its fields into a new private
- * entry. Every Try method returns false and changes nothing. UserAccountDeactivated is raised only
+ * entry. CompareWithStoredProfile reads the same way and reports what differs from an earlier entry.
+ * Every Try method returns false and changes nothing. UserAccountDeactivated is raised only
  * through FireUserAccountDeactivated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Infrastructure.ArgumentGuard;
 using ObjectRepository;
 using ObjectRepository.Packages.UserManagement;
 
 namespace Ixdalin.Vms.Core.UserAuthenticationCommon
 {
+    /// <summary>
+    /// The parts in which a stored profile differs from an earlier entry.
+    /// </summary>
+    [Flags]
+    public enum UserProfileChanges
+    {
+        None = 0,
+        AccountEnabled = 1,
+        Password = 2,
+        MustChangePassword = 4,
+        WrongPasswordCounter = 8,
+        ProfileRemoved = 16
+    }
+
     public class NullUserProfileCache : IUserProfileCache
     {
         /// <summary>
@@ -27,6 +43,32 @@
             public string PasswordHashString { get; set; }
             public short WrongPasswordCounter { get; set; }
             public bool AccountEnabled { get; set; }
+
+            public UserProfileChanges GetChangesTo(UserProfileCacheEntry later)
+            {
+                UserProfileChanges changes = UserProfileChanges.None;
+                if (AccountEnabled != later.AccountEnabled)
+                {
+                    changes |= UserProfileChanges.AccountEnabled;
+                }
+                // A missing MD5 hash and an empty one count as the same.
+                IEnumerable<byte> noBytes = Enumerable.Empty<byte>();
+                if (DateTimeUtcOfLastPasswordChange != later.DateTimeUtcOfLastPasswordChange
+                    || PasswordHashString != later.PasswordHashString
+                    || !(PasswordMD5 ?? noBytes).SequenceEqual(later.PasswordMD5 ?? noBytes))
+                {
+                    changes |= UserProfileChanges.Password;
+                }
+                if (UserMustChangePasswordAtNextLogon != later.UserMustChangePasswordAtNextLogon)
+                {
+                    changes |= UserProfileChanges.MustChangePassword;
+                }
+                if (WrongPasswordCounter != later.WrongPasswordCounter)
+                {
+                    changes |= UserProfileChanges.WrongPasswordCounter;
+                }
+                return changes;
+            }
         }
         private readonly IObjectBroker broker;
 
@@ -44,6 +86,28 @@
         /// </summary>
         public IUserProfileCacheEntry GetUserProfile(Guid userProfileId)
         {
+            return ReadEntry(userProfileId);
+        }
+
+        /// <summary>
+        /// Reads the profile of an earlier entry again and tells what differs. The given entry keeps
+        /// its values; currentEntry is a new snapshot, or null if the profile no longer exists.
+        /// </summary>
+        public UserProfileChanges CompareWithStoredProfile(
+            IUserProfileCacheEntry userProfileCacheEntry, out IUserProfileCacheEntry currentEntry)
+        {
+            UserProfileCacheEntry earlierEntry = userProfileCacheEntry as UserProfileCacheEntry;
+            if (earlierEntry == null)
+            {
+                throw new ArgumentException("The entry was not created by NullUserProfileCache.", "userProfileCacheEntry");
+            }
+            UserProfileCacheEntry storedEntry = ReadEntry(earlierEntry.ProfileId);
+            currentEntry = storedEntry;
+            return storedEntry == null ? UserProfileChanges.ProfileRemoved : earlierEntry.GetChangesTo(storedEntry);
+        }
+
+        private UserProfileCacheEntry ReadEntry(Guid userProfileId)
+        {
             UserProfileDataObject objectById = broker.GetObjectById<UserProfileDataObject>(userProfileId);
             if (objectById != null)
             {
@@ -52,7 +116,8 @@
                     ProfileId = objectById.Id,
                     AccountEnabled = objectById.IsAccountEnabledNow,
                     DateTimeUtcOfLastPasswordChange = objectById.DateTimeUtcOfLastPasswordChange,
-                    PasswordMD5 = objectById.MD5Hash,
+                    // Copied, so that the entry does not follow later changes to the stored bytes.
+                    PasswordMD5 = objectById.MD5Hash?.ToArray(),
                     PasswordHashString = objectById.PasswordHashString,
                     UserMustChangePasswordAtNextLogon = objectById.UserMustChangePasswordAtNextLogon,
                     WrongPasswordCounter = objectById.WrongPasswordCounter
